The phone-book groups form a tree through ParentID, but the only way to list them returns every group at once. A screen that wants the groups under one parent has to load everything and work out the tree by itself. GetAllAsync should optionally return only the groups directly under a given parent or, on request, everything below it at any depth. Asking for parent 0 should give the top-level groups. Damaged data in which groups point at each other must not hang the call, and existing calls must return exactly what they return now.

GetAllAsync takes a cancellation token and nothing else, so a caller cannot say which part of the tree it wants. Each PhonBookGroup carries a ParentID, and the comment on that property says it stays 0 when the stored value is NULL. The data needed to answer "what sits under this group" is therefore already on the objects, but every caller would have to write the walk for itself. Several phone-book forms call this method with just a token, and one control creates groups with ParentID set to 0, so 0 is already in use as the value for a group with no parent.

I extend GetAllAsync with two optional parameters after the token, parentId and includeDescendants. Calls that pass only a token still compile, and with parentId left null the list is handed back untouched. A separate method would need its own connection handling and error reporting, or would wrap this one and copy its result object across. An option on the existing method keeps one result and one place where errors are recorded.

The other route is to filter in the database. The header says the rows come from a stored procedure, and a parent filter there would need a changed or additional procedure on every installed database. That is too much for a convenience option. Filtering in memory still reads all the rows, so this saves callers work rather than database time. A phone book probably has few enough groups for that to be fine.

Where the filter runs matters. The method's comment promises that on an error the list holds the rows read before the failure. If I narrowed the list only after a successful read, a failed call with a parent given would return groups from the whole tree. I put the step just before the final return, so the partial list is narrowed as well. The recorded exception stays in the result, because only value is replaced. A partial list can lack a group in the middle of a branch, and then the groups below it are not reached either. The same holds for a row skipped because it fails to convert. I state the rule for partial lists in the method's comment.

For the deep case I keep a set of parent IDs, starting with the requested one, and pass over the list until no new ID joins the set. Repeated passes are needed because nothing guarantees that a parent comes before its children. Take groups in the order 3 (parent 2), 1 (parent 0), 2 (parent 1), 4 (parent 0). Today a caller interested in group 1 gets all four. With parentId 1 it gets only group 2. With includeDescendants as well, the first pass adds 2 to the set, the second adds 3, the third adds nothing, and the result is 3 then 2, still in the order read. A queue over a lookup would make fewer passes but would return the groups in walking order, which differs from the unfiltered list for no benefit.

Loops in the data are the main hazard. If group 5 has parent 7 and group 7 has parent 5, asking for everything under 5 adds 7 to the set, and the next attempt to add 5 fails because it is already there, so the walk ends. Without further care group 5 would then appear beneath itself, since its parent 7 is in the set. The final selection therefore leaves out the requested group, which also covers a group that names itself as its own parent.

Parent 0 needs no special branch. Groups with a stored 0 and groups with NULL both carry 0, so both count as top-level, and I add that to the ParentID comment because callers now depend on it. Asking for everything below 0 is not quite the same as passing no parent: a group whose parent no longer exists is unreachable from the top and is left out. An unknown parent with no children gives an empty list, not null.

A test should pin down the four-group example in both modes, the two-group loop, parent 0 with a NULL row, and a token-only call returning every group in the order read. The selection itself works on a plain list, so these cases need no failing connection; the partial-read case does, and is worth checking separately. Passing includeDescendants without a parent has no effect, and the comment says so.

@@ -3,7 +3,8 @@
  * an instance from the DAL table adapter, either by ID or by name. For a name, the lookup supplies
  * the ID and the row is then reloaded by that ID. Save inserts or updates depending on whether ID
  * is 0. GetAllAsync streams rows from a stored procedure through a SqlDataReader and skips rows
- * that fail to convert. FirstIdAsync caches the first group's ID in a static field and creates a
+ * that fail to convert; on request it keeps only the groups under one parent, directly or at any
+ * depth. FirstIdAsync caches the first group's ID in a static field and creates a
  * default group when none exists. Errors are logged with StartLog and become false, 0 or a partly
  * filled object instead of being thrown.
  */
@@ -55,7 +56,8 @@
         public short ID { get; set; }
         public string Name { get; set; } = "";
         /// <summary>
-        /// Stays 0 when the stored ParentID is NULL, because both loaders skip NULL values.
+        /// Stays 0 when the stored ParentID is NULL, because both loaders skip NULL values. GetAllAsync
+        /// relies on this: asking it for parent 0 returns the top-level groups of both kinds.
         /// </summary>
         public int ParentID { get; set; }
         public short Level { get; set; }
@@ -135,7 +137,17 @@
         /// failure, and the exception is recorded in the result through AddReturnedValue. The
         /// monitor is disposed in finally whether or not the read succeeds.
         /// </summary>
-        public static async Task<ReturnedSaveFuncInfoWithValue<List<PhonBookGroup>>> GetAllAsync(CancellationToken Token = default)
+        /// <param name="Token">Cancels the read.</param>
+        /// <param name="parentId">
+        /// Null returns every group. Otherwise only the groups under this parent are returned, also
+        /// when an error has cut the list short.
+        /// </param>
+        /// <param name="includeDescendants">
+        /// True returns the groups at any depth under parentId instead of only its direct children.
+        /// Has no effect when parentId is null.
+        /// </param>
+        public static async Task<ReturnedSaveFuncInfoWithValue<List<PhonBookGroup>>> GetAllAsync(CancellationToken Token = default,
+            int? parentId = null, bool includeDescendants = false)
         {
             var monitor = new JaegerMonitor();
             var ret = new ReturnedSaveFuncInfoWithValue<List<PhonBookGroup>>() { value = new List<PhonBookGroup>() };
@@ -171,7 +183,33 @@
             }
 
 
+            // Done after the catch, so a partly read list is narrowed as well.
+            if (parentId.HasValue)
+                ret.value = SelectUnderParent(ret.value, parentId.Value, includeDescendants);
+
             return ret;
+        }
+        /// <summary>
+        /// Keeps the order of the given list. The parent itself is never part of the result, even
+        /// when damaged data places it below itself.
+        /// </summary>
+        private static List<PhonBookGroup> SelectUnderParent(List<PhonBookGroup> groups, int parentId, bool includeDescendants)
+        {
+            var parents = new HashSet<int> { parentId };
+            // A child can come before its parent in the list, so the passes repeat until no new ID
+            // is found. Each ID is added only once, which also ends the loop on circular parents.
+            var added = includeDescendants;
+            while (added)
+            {
+                added = false;
+                foreach (var group in groups)
+                {
+                    if (parents.Contains(group.ParentID) && parents.Add(group.ID))
+                        added = true;
+                }
+            }
+
+            return groups.Where(g => g.ID != parentId && parents.Contains(g.ParentID)).ToList();
         }
         /// <summary>
         /// Converts the reader's current row and does not advance the reader.
